In an interface that is not Chinese, napkin ring remarks that contain brackets or quotation marks often stay entirely in Chinese. Words inside （…） or 「…」 are never looked up on their own, so one bracketed word the catalog knows can keep the whole remark raw.

Such words should be translated in place, with the marks kept as they are and the text around them translated as usual. If the words inside are unknown, the marked text still counts as unknown. Remarks with these marks may read differently from today; remarks without them should not change.

The weakness shows in the loop that proposes cuts. It allows a cut before '（' and a cut just after '）' or '」', so a bracketed clause can be separated from what stands in front of it and what follows it. It has no rule of its own for a cut just after '（' or just before '）'. A clause with no other cut point inside it therefore comes off as one piece with its brackets still on, and nothing in this loop can reach the words inside.

Quotation marks are worse off. The loop lists '」' as something to cut after, but '「' is missing from the characters to cut before. A quoted word can be separated from the text behind it but not from the text in front of it, unless that text ends in a character the loop already cuts after.

Take "外径（最大）" and suppose the catalog knows "外径" as "Outer diameter" and "最大" as "maximum". Today the loop yields a cut at index 2, which leaves "（最大）" as the second half. Run over that half, the same loop yields nothing: index 1 holds '最' with '（' before it, index 2 sits between two ideographs, and index 3 holds '）', which only counts when it stands before the cut. Unless some catalog shape happens to cover the clause, it stays unknown and the remark has no reading. With the new step "（最大）" becomes "（maximum）", and the whole reads "Outer diameter（maximum）".

The obvious small fix is to add '（' to the characters the loop cuts after and '）' to those it cuts before. I don't want that, because it leaves halves such as "（" or "最大）" whose pairing is lost, and a cut could then join the inside of one clause to text outside it. Treating the pair as a unit is clearer: when a single pair holds the whole piece, the inside is translated as a piece of its own and the two marks go back around it. NapkinRingEnclosedText does this and returns null when no pair holds the piece or the inside is unknown.

The first and last characters alone do not prove that a pair holds the piece. "（甲）和（乙）" begins with '（' and ends with '）', yet those two marks belong to different clauses, and stripping them would leave "甲）和（乙". NapkinRingEnclosureEnd therefore counts depth from the opening mark and returns the index where that mark is closed, which here is 2 and not the final index 6. The piece is refused and left to the ordinary cuts. Nested brackets of the same kind raise the depth and are handled, while an unclosed "（最大" gives -1 and is refused as well.

For quotes I also need the missing cut before '「'. With "文字「外径」过长" the present loop cuts only at index 6, after '」', and the front half "文字「外径」" gets no cut at all. With the new one, that half splits at index 2 into "文字" and "「外径」", and the second part is then read through its marks. If the catalog has "Text", "outer diameter" and "too long", the result is "Text「outer diameter」too long". Where '「' follows a character the first loop already cuts after, the same index is yielded twice. That is harmless, since a repeated reading cannot beat itself under a strictly smaller count.

Order matters because Try replaces the current best only when fewer ideographs remain. I run the enclosed reading last in NapkinRingArgument, and only while left is above zero, so for any given piece an earlier reading wins a tie. The cuts before '「' come after all the others for the same reason. The comment in Try that spells out the order has to name the new last step, and the summary of NapkinRingArgument should mention it too.

This does not freeze every existing wording. A marked clause that used to be unknown can now make a separator split or an early cut succeed, and that reading may come ahead of a later one that was chosen before. The effect is limited to text containing these marks, because without them neither the new step nor the new cut does anything. It follows the preference order already in place, so I accept it.

The item card passes advice text through NapkinRingArgumentText and shows layer values and the status line, so it probably benefits without any change of its own. The signature of NapkinRingArgument stays as it is, and the result goes into the memo exactly as before. The recursion stays bounded, since the inside is always two characters shorter than the piece. I keep the full-width marks even in a Latin-script interface: choosing other marks per language would need catalog entries, and that is a separate decision.

A test should set a non-Chinese interface language and use words the catalog really has. It should pin a known word in （） and in 「」, each alone and after a known word, then one pair nested in the other. "（甲）和（乙）" with known words should keep both pairs intact. An unknown word inside the marks should still give null, and a piece without marks should read as it does now. It remains to be checked that NapkinRingPieceOrPlain hands back text without ideographs unchanged, so that "（3 mm）" stays "（3 mm）".

@@ -254,7 +254,8 @@
     }
 
     /// <summary>The catalog text for one raw value - an exact phrase, a joining
-    /// punctuation piece, a pattern shape - or null when the catalog cannot name it.</summary>
+    /// punctuation piece, a pattern shape, known text inside one pair of marks - or null
+    /// when the catalog cannot name it.</summary>
     internal static string? NapkinRingArgument(string piece)
     {
         if (string.IsNullOrEmpty(piece)) { return null; }
@@ -304,6 +305,9 @@
         // Joinings no strict pattern catches are tried once the shapes have had their
         // own readings (tracker notes 60h, 60j).
         if (left > 0) { Try(NapkinRingJoinedText(piece), ref best, ref left); }
+        // A bracketed or quoted piece is read through its marks last, so every reading of
+        // the piece as it stands has had its turn.
+        if (left > 0) { Try(NapkinRingEnclosedText(piece), ref best, ref left); }
         // Bounded: at the ceiling the table starts over, and the next request pays
         // the first scans again.
         if (NapkinRingArgumentMemo.Count >= 8192) { NapkinRingArgumentMemo.Clear(); }
@@ -315,8 +319,8 @@
             if (text is null) { return; }
             var residual = NapkinRingResidualHan(text);
             // Only a strictly smaller count replaces the current best, so on a tie the candidate
-            // tried first wins. Separator splits come before patterns, and patterns before joined
-            // cuts.
+            // tried first wins. Separator splits come before patterns, patterns before joined
+            // cuts, and joined cuts before text read through its enclosing marks.
             if (residual < left) { best = text; left = residual; }
         }
     }
@@ -346,6 +350,46 @@
             return piece[..at] + inner + piece[(at + trimmed.Length)..];
         }
         return text;
+    }
+
+    /// <summary>The paired marks whose inner text is translated on its own.</summary>
+    private static readonly (char Open, char Close)[] NapkinRingEnclosures =
+        [('（', '）'), ('「', '」')];
+
+    /// <summary>A piece held as a whole by one pair of marks: the text inside is translated
+    /// on its own and the marks are kept as they stand. Null when no single pair holds the
+    /// piece, or when the text inside is unknown.</summary>
+    private static string? NapkinRingEnclosedText(string piece)
+    {
+        // A pair with nothing inside has nothing to translate.
+        if (piece.Length < 3) { return null; }
+        foreach (var (open, close) in NapkinRingEnclosures)
+        {
+            // "（甲）和（乙）" starts and ends with matching marks, but its first mark is
+            // closed early. Such a piece is left to the joined cuts.
+            if (piece[0] != open
+                || NapkinRingEnclosureEnd(piece, open, close) != piece.Length - 1)
+            {
+                continue;
+            }
+            return NapkinRingPieceOrPlain(piece[1..^1]) is { } inner
+                ? open + inner + close
+                : null;
+        }
+        return null;
+    }
+
+    /// <summary>The index of the mark that closes the one the piece starts with, nested
+    /// pairs of the same kind included, or -1 when it is never closed.</summary>
+    private static int NapkinRingEnclosureEnd(string piece, char open, char close)
+    {
+        var depth = 0;
+        for (var i = 0; i < piece.Length; i++)
+        {
+            if (piece[i] == open) { depth++; }
+            else if (piece[i] == close && --depth == 0) { return i; }
+        }
+        return -1;
     }
 
     private static int NapkinRingHanCount(string text)
@@ -440,6 +484,12 @@
                 || piece[i - 1] is '·' or '」' or '）' or '，' or '：' or '；';
             if (boundary) { yield return i; }
         }
+        // Cuts before an opening quotation mark come last, so on a tie a reading found at
+        // one of the cuts above is kept.
+        for (var i = 1; i < piece.Length; i++)
+        {
+            if (piece[i] == '「') { yield return i; }
+        }
     }
 
     /// <summary>One remark piece in the interface language (note 59). A piece the
